The period dialog opens with today's date in both fields, so any longer period has to be typed in by hand, start and end alike. Yet the usual periods are whole calendar ones, and typing them means working out the last day of a month each time. Let the user fill both dates in one click with the whole current month, the whole previous month or the whole current year. Choosing one must only fill the fields: the dialog stays open so the dates can be adjusted, and Ok, Cancel and the opening dates keep working as they do today.

The dialog has one job, which is to obtain a start and an end date. Its header comment says both editors begin at today's date, that Ok copies them into DataInicio and DataFim, and that Cancel closes with DialogResult Cancel. The only buttons declared are cmdCancel and cmdOk, so nothing helps the user get from a one-day period to a longer one except the keyboard.

That matters because the opening value is rarely a useful period by itself. The form is titled "Período" and its namespace is about a summary, so people probably want a month or a year more often than a single day. For those, both editors must be retyped, and the end date needs some thought: 28, 29, 30 or 31 depending on the month. A slip there that falls short of the last day still gives a valid date, so the user gets a slightly wrong period with no warning.

I want three shortcuts: the current month, the previous month and the current year. The previous month is the natural choice for closing work, the current month for following up, and the year for an overview. More choices would crowd a small dialog. All three cover whole calendar periods, from first day to last, and do not stop at today. Mixing the two meanings would force the user to remember which button does what.

A drop-down list of periods is the obvious alternative. It would add a selection that has to agree with the editors: once the user picks a month and then corrects one date, the list would show something untrue. Plain buttons hold no state. They write two dates and are done, and the editors remain the single place where the chosen period lives. They also match the controls the form already builds.

Another option is to open the dialog on the current month. It is a much smaller change, but it alters what someone gets by opening the dialog and pressing Ok at once. FollowUpForm creates this form inside a using statement and takes DataInicio and DataFim from it, so a different opening period would quietly change its outcome for a user who relies on today's date. Leaving the defaults alone avoids that.

The shortcuts must fill the editors and leave the properties alone. The header comment promises that DataInicio and DataFim keep DateTime's default value until Ok succeeds, and I want that to stay true. If a shortcut wrote the properties directly, a user who clicked it and then cancelled would leave a period behind in a form they had dismissed. With the editors as the only target, Ok remains the one step that commits anything, and Cancel needs no extra care.

For the same reason a shortcut neither closes the form nor sets DialogResult. Closing on click would save one more action, but it would take away the chance to see the dates and adjust them, for instance to take the current month and pull the end back to a given day. It would also give the form a second way to succeed, which would then have to be kept in step with Ok.

The month calculation deserves one shared method, since two of the buttons differ only in their reference day. It builds day 1 of the reference month, then takes the end as that day plus one month minus one day. Adding a month to day 1 always lands on day 1 of the next month, so stepping back one day gives the true last day, leap years included. No table of month lengths is needed, and the start can never fall in a different month from the end.

The delicate case is the previous month when today is a day that month does not have. Take 31/03/2024. Today the dialog offers 31/03/2024 in both editors, and Ok returns that single day. With the shortcut, AddMonths(-1) clamps the reference to 29/02/2024, which is still in February, and the shared method turns it into 01/02/2024 to 29/02/2024. The clamping does no harm because only the year and month of the reference are used.

The turn of the year works the same way. On 15/01/2025 the reference becomes 15/12/2024, and the result is 01/12/2024 to 31/12/2024, where at present the editors would hold 15/01/2025 twice. On that same day the current month gives 01/01/2025 to 31/01/2025, and the current year gives 01/01/2025 to 31/12/2025. Each handler reads the clock once, so a click around midnight cannot pair a start from one period with an end from another.

The values go into the editors as DateTime with no time part, and GetDateOrNull converts whatever an editor holds through To<DateTime>(), so Ok needs no change. The end is midnight at the start of the last day. The editors deal in dates without times, so a hand-typed end date probably arrives the same way; a consumer that compares against timestamps would meet the same question either way. I would not try to settle it here by giving the shortcuts a time that typed dates lack.

Each handler follows the habit of the form: a try block, and a catch that passes the exception to ShowMessageError with false. The calculation itself is not expected to fail, but assigning to an editor goes through library code, and an exception there should appear as it does for the other buttons. I prefer three short handlers to one that inspects its sender, because each name then says which period it fills.

In the layout the new buttons share the row at height 46 with cmdOk, keep its height of 19 and use the same bottom and left anchor. They take tab positions 8, 9 and 10, which follow the 6 of cmdOk, so Ok still comes before them in the tab order. Each is 85 wide, which should be enough for the longest caption, "Mês anterior". The spacing and the captions still have to be checked on screen, also with a larger system font. The header comment must mention the shortcuts too, since it describes everything the dialog does.

A test should pin down the dates first: the previous month from 31/03/2024 and from 15/01/2025, the current month in a leap February, and both ends of the year. Because the handlers read the system clock, such a test would exercise the month method with a chosen reference, or compare against expectations derived from the same day. It should also check that after a shortcut DataInicio and DataFim still hold their default until Ok is pressed, that the form remains open, and that a date corrected afterwards is the one Ok returns.

@@ -1,5 +1,7 @@
 /*
- * A dialog that asks for a start and an end date, with both editors set to today's date. Ok reads
+ * A dialog that asks for a start and an end date, with both editors set to today's date. Three
+ * shortcut buttons fill both editors with the whole current month, the whole previous month or
+ * the whole current year; they leave the dialog open and do not touch the properties. Ok reads
  * the editors into DataInicio and DataFim, sets DialogResult to OK and closes the form. Cancel
  * closes it with DialogResult Cancel. If an editor is empty, the read throws, the error is shown,
  * and the dialog stays open. Until Ok succeeds, both properties keep DateTime's default value.
@@ -19,6 +21,9 @@
         private IContainer components;
         private Nampula.UI.Button cmdCancel;
         private Nampula.UI.Button cmdOk;
+        private Nampula.UI.Button cmdMesAtual;
+        private Nampula.UI.Button cmdMesAnterior;
+        private Nampula.UI.Button cmdAnoAtual;
         private Nampula.UI.StaticText dataFimStr;
         private Nampula.UI.EditText dataFimEdit;
         private Nampula.UI.StaticText dataInicioStr;
@@ -83,6 +88,62 @@
 
             return dateValue.To<DateTime>();
         }
+
+        private void cmdMesAtual_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetPeriodoMes(DateTime.Now.Date);
+            }
+            catch (Exception erro)
+            {
+                this.ShowMessageError(erro, false);
+            }
+        }
+
+        private void cmdMesAnterior_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetPeriodoMes(DateTime.Now.Date.AddMonths(-1));
+            }
+            catch (Exception erro)
+            {
+                this.ShowMessageError(erro, false);
+            }
+        }
+
+        private void cmdAnoAtual_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var ano = DateTime.Now.Year;
+                this.SetPeriodo(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+            }
+            catch (Exception erro)
+            {
+                this.ShowMessageError(erro, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors with the first and the last day of the month that contains the given
+        /// date. The day of the given date does not matter.
+        /// </summary>
+        private void SetPeriodoMes(DateTime referencia)
+        {
+            var inicio = new DateTime(referencia.Year, referencia.Month, 1);
+            this.SetPeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Changes only the editors. DataInicio and DataFim are still set by Ok alone.
+        /// </summary>
+        private void SetPeriodo(DateTime inicio, DateTime fim)
+        {
+            this.dataInicioEdit.EditValue = inicio;
+            this.dataFimEdit.EditValue = fim;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -102,6 +163,9 @@
         {
             this.cmdCancel = new Nampula.UI.Button();
             this.cmdOk = new Nampula.UI.Button();
+            this.cmdMesAtual = new Nampula.UI.Button();
+            this.cmdMesAnterior = new Nampula.UI.Button();
+            this.cmdAnoAtual = new Nampula.UI.Button();
             this.dataFimStr = new Nampula.UI.StaticText();
             this.dataFimEdit = new Nampula.UI.EditText();
             this.dataInicioStr = new Nampula.UI.StaticText();
@@ -129,6 +193,36 @@
             this.cmdOk.TabIndex = 6;
             this.cmdOk.Text = "Ok";
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
+            // 
+            // cmdMesAtual
+            // 
+            this.cmdMesAtual.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cmdMesAtual.Location = new Point(183, 46);
+            this.cmdMesAtual.Name = "cmdMesAtual";
+            this.cmdMesAtual.Size = new Size(85, 19);
+            this.cmdMesAtual.TabIndex = 8;
+            this.cmdMesAtual.Text = "Mês atual";
+            this.cmdMesAtual.Click += new EventHandler(this.cmdMesAtual_Click);
+            // 
+            // cmdMesAnterior
+            // 
+            this.cmdMesAnterior.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cmdMesAnterior.Location = new Point(274, 46);
+            this.cmdMesAnterior.Name = "cmdMesAnterior";
+            this.cmdMesAnterior.Size = new Size(85, 19);
+            this.cmdMesAnterior.TabIndex = 9;
+            this.cmdMesAnterior.Text = "Mês anterior";
+            this.cmdMesAnterior.Click += new EventHandler(this.cmdMesAnterior_Click);
+            // 
+            // cmdAnoAtual
+            // 
+            this.cmdAnoAtual.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cmdAnoAtual.Location = new Point(365, 46);
+            this.cmdAnoAtual.Name = "cmdAnoAtual";
+            this.cmdAnoAtual.Size = new Size(85, 19);
+            this.cmdAnoAtual.TabIndex = 10;
+            this.cmdAnoAtual.Text = "Ano atual";
+            this.cmdAnoAtual.Click += new EventHandler(this.cmdAnoAtual_Click);
             // 
             // dataFimStr
             // 
@@ -242,6 +336,9 @@
             this.Controls.Add(this.dataInicioEdit);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdMesAtual);
+            this.Controls.Add(this.cmdMesAnterior);
+            this.Controls.Add(this.cmdAnoAtual);
             this.Name = "PeriodoResumoForm";
             this.Text = "Período";
             ((ISupportInitialize)(this.dataFimEdit.Properties)).EndInit();
